Rolling back the section-assist migration puts the statuses back but leaves every stored draft in the upgraded layout. The earlier version of the application then finds paragraphs and sources in a form it was not written for, and applying the upgrade again trips over those drafts. Rolling back should return each draft to the layout it had before, as far as the stored data allows, and the comments should say plainly what cannot be recovered.

Up rewrites every non-null draft. Each entry under paragraphs is an object from which only text is taken, so the array becomes plain strings, and each source's title and location are carried over as name and link, next to an empty description. Down has no counterpart to that: it drops section_text, turns Written into Approved, and its own comment admits that the body shape isn't undone. After a rollback the schema and the statuses belong to the old version while the draft column still belongs to the new one. Code from before the upgrade probably expects objects with a text key there and would find bare strings.

The second consequence is worse. Take a draft with paragraphs [{"text":"Intro"}] and one source {"title":"Guide","location":"p. 4"}. Up stores ["Intro"] and {"name":"Guide","link":"p. 4","description":""}. Today Down leaves both as they are. If the upgrade is applied again, json_extract is asked for $.text inside the value Intro, which is not JSON, and SQLite raises a malformed JSON error, so the migration stops. With the reverse step, Down gives [{"text":"Intro"}] and {"title":"Guide","location":"p. 4"}, and a second Up reads them just as it did the first time.

I want the reverse to be one UPDATE built from the same json_object, json_group_array and json_each calls that Up uses, so the two statements can be compared side by side. Reading the rows into C# and rewriting them there is no option, since a migration only queues operations. Keeping a backup of the old drafts in Up would be more faithful, but it changes what the upgrade stores, and it does nothing for databases that have already been upgraded. A change confined to Down also helps those, because the statement works from the layout they hold now.

The statement goes ahead of DropColumn. On SQLite, EF Core carries out a dropped column as a table rebuild, and raw SQL queued behind it meets a table whose rebuild is still pending. Up also does its data work before its schema work. The status update can stay where it is, as its behaviour is not in question; only its comment becomes false and needs correcting.

Some things cannot come back. Any key other than text on a paragraph, or other than title and location on a source, is already gone after Up, and a description filled in after the upgrade has no place in the old layout, so it is lost. The comments should say so. Null drafts stay null through the same WHERE clause. A draft without sources gets an empty array, because json_each yields no rows for a missing path. A null paragraph becomes an object whose text is null, which Up turns back into null.

A test should run Up, Down and Up on a SQLite database. It should pin the draft after each step for a body with two paragraphs and a source, including a paragraph containing quotes and one that reads 42, which must remain a string. It should also cover a null draft, an empty source list, and a description filled in between the upgrade and the rollback. Drafts saved by the newer application probably use the same key names as Up writes, but that still has to be checked against its serializer.

@@ -20,6 +20,10 @@
 
             // Reshape each stored draft into its text parts and its citations.
             // Applied regardless of the assist's state.
+            //   paragraphs: [{ text }]            becomes  [text]
+            //   sources:    [{ title, location }] becomes  [{ name, link, description }]
+            // The description starts out empty, and any other key in the old body is dropped.
+            // Down maps the same fields back, so the two statements have to stay in step.
             migrationBuilder.Sql(
                 "UPDATE section_assists SET draft = json_object(" +
                 "'paragraphs', (SELECT json_group_array(json_extract(p.value, '$.text')) FROM json_each(draft, '$.paragraphs') p)," +
@@ -40,6 +44,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Put each stored draft back into the body shape it had before the upgrade, so that
+            // the earlier code can read it and Up can be applied again:
+            //   paragraphs: [text]                becomes  [{ text }]
+            //   sources:    [{ name, link, .. }]  becomes  [{ title, location }]
+            // Source descriptions have no place in the old shape and are lost, and keys that Up
+            // dropped can't be recovered. Runs before the column is dropped, because SQLite
+            // rebuilds the table for that.
+            migrationBuilder.Sql(
+                "UPDATE section_assists SET draft = json_object(" +
+                "'paragraphs', (SELECT json_group_array(json_object('text', p.value)) " +
+                "FROM json_each(draft, '$.paragraphs') p), " +
+                "'sources', (SELECT json_group_array(json_object(" +
+                "'title', json_extract(s.value, '$.name'), " +
+                "'location', json_extract(s.value, '$.link'))) " +
+                "FROM json_each(draft, '$.sources') s)) " +
+                "WHERE draft IS NOT NULL;");
+
             // Any section text saved after the upgrade is lost on rollback. Every Written row
             // turns into Approved below, including rows that were Drafted with draft_inserted = 1
             // before the upgrade.
@@ -47,7 +68,8 @@
                 name: "section_text",
                 table: "section_assists");
 
-            // Restore the enum statuses (data only; the body shape isn't undone).
+            // Restore the enum statuses. The draft bodies were already put back above; this
+            // touches only the status, whether or not the row has a draft.
             migrationBuilder.Sql(
                 "UPDATE section_assists SET status = 'Approved' WHERE status = 'Written';");
         }
